Calling OpenQuickSeatPage a second time on the same page object leaves its buttons answering each click twice. The tab sound doubles, and one tap on search sends two quick-start requests. The horizontal and vertical layouts also carry separate copies of the same tab, search and close behaviour, so a fix to one can easily miss the other. However often a page is opened, each click should act once, for the game it was last opened with. Both layouts should share one behaviour. Requests, sounds, log messages and the one-second search pause should stay the same.

OpenQuickSeatPage stores the incoming data in mGameId and then attaches a fresh lambda to every tab, both search buttons and both close buttons. Nothing in that stretch checks whether the buttons already have listeners. AddListener accumulates, so a second call on the same instance leaves two handlers on each button, a third call leaves three, and so on.

The other open handler I know of, in the room page, calls OpenQuickSeatPage("10") on whatever UIManager.OpenPage returns each time its quick-seat button is pressed. Whether a closed page is destroyed or kept and handed back still has to be checked in UIManager. If it is kept, an ordinary close and reopen is enough to trigger the stacking. If it is always a new object, the method is still unsafe to call twice, and this page is the right place to remove that dependency.

Suppose one instance is opened twice with "10", the player clicks the table tab named "1" and then taps search. Under the present lines the tab click runs two handlers: "onClick:1" is logged twice, the click sound is requested twice, and sTableLimitIndex is set to 1 twice. The search tap then calls RequestQuickStart with "10", table value 3, the current people value and -1, and does so twice.

Disabling the search buttons does not save us here. The first handler sets enabled to false on both, but the second handler belongs to the same onClick invocation and runs regardless. The one-second pause guards against a second tap, not against a second listener on the first tap. Close has the same problem, calling UIManager.ClosePage twice for one tap.

The second weakness is the duplication. The table loop exists once for mTableLimitTapBar and once for mTableLimitTapBar_v, the player loop likewise, and the search and close lambdas are written out for each layout. The bodies are the same apart from which index they store and which refresh they call. The two refresh methods have the same shape again, with one painting loop per layout. Guarding the present block with a flag alone would cure the stacking but leave every future change to be made in two or four places.

So I do both together. A private mControlsWired flag, false to begin with, makes OpenQuickSeatPage wire the controls only on the first call for an instance. It has to be an instance field and not static: the tab indices are shared between instances, but listeners live on one instance's buttons, and a static flag would leave the buttons of a second page object dead.

Removing all listeners before attaching them again is the obvious alternative. I prefer not to do that, because RemoveAllListeners would also drop any runtime listener some other component has put on these buttons, and I can't rule that out from here. Wiring once touches only what this class adds.

Wiring once is safe for a page reopened with a different game, because the search handler reads the mGameId field at click time and does not capture data. If the same instance is opened with "10" and later with "12", the field holds "12" when search is tapped. Today that sends two requests for "12"; afterwards it sends one. The assignment to mGameId therefore stays outside the guard, as do the two refresh calls and the lobby's cached-id check that follow the wiring, which must still run on every opening.

For the tabs I use one WireTapBar method that takes a button array and an Action<int>. It keeps the local tapButton inside the loop, so each lambda still reads its own button, and it keeps int.Parse on the GameObject name at click time. Switching to the array position would be tidier, but it could change which table value goes to the server if names and positions ever differ, so I leave that rule alone. A non-numeric name still throws on click and not while the page is opening.

The stored index and repaint move into ChooseTableLimit and ChoosePlayerLimit, which are passed to WireTapBar for both layouts. The order inside a click remains parse, log, sound, store, repaint. System is already imported, so Action<int> needs nothing new. Painting goes through a matching PaintTapBar, called once for each layout, which compares position with the chosen index exactly as the present loops do.

Search and close become ordinary methods, OnSearchClick and OnCloseClick, attached to the buttons of both orientations. The search method first disables both buttons, then sets the deadline to realtimeSinceStartup plus one, plays the click sound, and sends the request with sTableLimitIndex + 2, people and -1. Since the re-enable in Update also has to touch both buttons, I give both paths a small SetSearchEnabled method, so disabling and enabling can't drift apart.

I considered grouping each layout's controls in a small class and looping over the two groups. The serialized fields must keep their names anyway, since scene or prefab references probably rest on them, so such a class would be a second description of the same controls plus code to fill it. Two explicit calls with the plain and the _v field are shorter and easy to check by eye.

The header comment says that OpenQuickSeatPage wires every button, which will only be true of the first call on an instance, so it needs rewording. No public member changes: sPlayerLimitIndex stays public and static, and OpenQuickSeatPage keeps its signature, so the existing call with "10" compiles and behaves as before on a first opening.

A test should open one instance twice, click a tab in each orientation, and count one sound and one log entry per click. It should then tap search in either layout and expect exactly one request carrying the id from the latest opening, with both search buttons disabled until the deadline passes. It should also open a second, separate instance and confirm that its buttons respond, which pins the flag as per-instance. Finally, with table tab 0 and player tab 1 chosen, the request should still carry table value 2 and 9 players.

@@ -1,6 +1,7 @@
 /*
  * Drives a quick-seat page laid out twice, horizontally and vertically, with mirrored controls.
- * OpenQuickSeatPage wires every button: a tab click parses the button's GameObject name into a
+ * The first OpenQuickSeatPage call on an instance wires every button, and later calls keep that
+ * wiring. Both layouts share the same handlers: a tab click parses the button's GameObject name into a
  * static table or player index, and both layouts are repainted from those shared indices. Search
  * sends a quick-start request built from the game id, the table index plus two and the player
  * count, then disables both search buttons for one second until Update turns them back on. Update
@@ -63,20 +64,19 @@
 	string mGameId;
 
 	/// <summary>
+	/// True once this instance's buttons have their listeners. AddListener accumulates, so wiring
+	/// again on a later opening would make every click act more than once.
+	/// </summary>
+	bool mControlsWired = false;
+
+	/// <summary>
 	/// Tabs are matched by array position, while clicks set the index from the GameObject name, so
 	/// the highlight follows the click only when the names equal the positions.
 	/// </summary>
 	void RefreshTableLimitState ()
 	{
-		for (int i = 0; i < mTableLimitTapBar.Length; i++)
-		{
-			SetTapPresses (mTableLimitTapBar[i], i == sTableLimitIndex);
-		}
-
-		for (int i = 0; i < mTableLimitTapBar_v.Length; i++)
-		{
-			SetTapPresses (mTableLimitTapBar_v[i], i == sTableLimitIndex);
-		}
+		PaintTapBar (mTableLimitTapBar, sTableLimitIndex);
+		PaintTapBar (mTableLimitTapBar_v, sTableLimitIndex);
 	}
 
 	/// <summary>
@@ -94,15 +94,8 @@
                 people = 9;
                 break;
         }
-		for (int i = 0; i < mPlayerLimitTapBar.Length; i++)
-		{
-			SetTapPresses (mPlayerLimitTapBar[i], i == sPlayerLimitIndex);
-		}
-
-		for (int i = 0; i < mPlayerLimitTapBar_v.Length; i++)
-		{
-			SetTapPresses (mPlayerLimitTapBar_v[i], i == sPlayerLimitIndex);
-		}
+		PaintTapBar (mPlayerLimitTapBar, sPlayerLimitIndex);
+		PaintTapBar (mPlayerLimitTapBar_v, sPlayerLimitIndex);
 	}
 
 	int people;
@@ -117,6 +110,17 @@
 		people = 5;
 		RefreshPlayerLimitState ();
 	}
+	/// <summary>
+	/// Shows the tab at position index as pressed and every other tab of the bar as unpressed.
+	/// </summary>
+	void PaintTapBar (Button[] tapBar, int index)
+	{
+		for (int i = 0; i < tapBar.Length; i++)
+		{
+			SetTapPresses (tapBar[i], i == index);
+		}
+	}
+
 	/// <summary>
 	/// A pressed tab shows its child "Image" and paints its child "Text" black; an unpressed one
 	/// hides the image and paints the text white; a missing child is skipped.
@@ -158,6 +162,16 @@
 	/// </summary>
 	float mNextShowSearchButtonTime = -1f;
 	
+	/// <summary>
+	/// Switches the search buttons of both layouts together, so neither layout can send a second
+	/// request within the one-second window.
+	/// </summary>
+	void SetSearchEnabled (bool canSearch)
+	{
+		mSearchBtn.enabled = canSearch;
+		mSearchBtn_v.enabled = canSearch;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -167,8 +181,7 @@
 			mNextShowSearchButtonTime = -1f;
 
 			
-			mSearchBtn.enabled = true;
-			mSearchBtn_v.enabled = true;
+			SetSearchEnabled (true);
 		}
 
 
@@ -195,106 +208,62 @@
 	//人数选择
     public static int sPlayerLimitIndex = 0;
 
-
-    public void OpenQuickSeatPage(string data)
-	{
-		mGameId = data;
-
-		for (int i = 0; i < mTableLimitTapBar.Length; i++)
-		{
-			Button tapButton = mTableLimitTapBar[i];
+	void ChooseTableLimit (int index)
+	{
+		sTableLimitIndex = index;
+		RefreshTableLimitState ();
+	}
+
+	void ChoosePlayerLimit (int index)
+	{
+		sPlayerLimitIndex = index;
+		RefreshPlayerLimitState ();
+	}
+
+	/// <summary>
+	/// Gives every tab of one bar the same click handling; onChoose receives the parsed index.
+	/// </summary>
+	void WireTapBar (Button[] tapBar, Action<int> onChoose)
+	{
+		for (int i = 0; i < tapBar.Length; i++)
+		{
+			Button tapButton = tapBar[i];
 			// The lambda captures the per-iteration tapButton rather than i, so each listener
 			// reads its own button; a button named "1" sets the index to 1, and a non-numeric name
 			// makes int.Parse throw on click.
-			mTableLimitTapBar[i].onClick.AddListener (() => 
+			tapButton.onClick.AddListener (() => 
 				{
 					int index = int.Parse (tapButton.gameObject.name);
 					Debug.LogError("onClick:" + index);
 					MonoSingleton<SoundManager>.GetInstance().PlayEffect( MonoSingleton<LocManager>.GetInstance().GetSoundName(BanderADuQSoundId.BANDERADuQ_UICLICK));
-					sTableLimitIndex = index;
-					RefreshTableLimitState ();
+					onChoose (index);
 				});
 		}
-
-		for (int i = 0; i < mPlayerLimitTapBar.Length; i++)
-		{
-			Button tapButton = mPlayerLimitTapBar[i];
-			mPlayerLimitTapBar[i].onClick.AddListener (() => 
-				{
-					int index = int.Parse (tapButton.gameObject.name);
-					Debug.LogError("onClick:" + index);
-					MonoSingleton<SoundManager>.GetInstance().PlayEffect( MonoSingleton<LocManager>.GetInstance().GetSoundName(BanderADuQSoundId.BANDERADuQ_UICLICK));
-					sPlayerLimitIndex = index;
-					RefreshPlayerLimitState ();
-				});
-		}
-
-		for (int i = 0; i < mTableLimitTapBar_v.Length; i++)
-		{
-			Button tapButton = mTableLimitTapBar_v[i];
-			mTableLimitTapBar_v[i].onClick.AddListener (() => 
-				{
-					int index = int.Parse (tapButton.gameObject.name);
-					Debug.LogError("onClick:" + index);
-					MonoSingleton<SoundManager>.GetInstance().PlayEffect( MonoSingleton<LocManager>.GetInstance().GetSoundName(BanderADuQSoundId.BANDERADuQ_UICLICK));
-					sTableLimitIndex = index;
-					RefreshTableLimitState ();
-				});
-		}
-
-		for (int i = 0; i < mPlayerLimitTapBar_v.Length; i++)
-		{
-			Button tapButton = mPlayerLimitTapBar_v[i];
-			mPlayerLimitTapBar_v[i].onClick.AddListener (() => 
-				{
-					int index = int.Parse (tapButton.gameObject.name);
-					Debug.LogError("onClick:" + index);
-					MonoSingleton<SoundManager>.GetInstance().PlayEffect( MonoSingleton<LocManager>.GetInstance().GetSoundName(BanderADuQSoundId.BANDERADuQ_UICLICK));
-					sPlayerLimitIndex = index;
-					RefreshPlayerLimitState ();
-				});
-		}
-
-
-
-
-		// Both search buttons are disabled together so neither layout can send a second request
-		// within the one-second window.
-		mSearchBtn.onClick.AddListener (() => 
-			{
-				mSearchBtn.enabled = false;
-				mSearchBtn_v.enabled = false;
-				mNextShowSearchButtonTime = Time.realtimeSinceStartup + 1f;
-
-				MonoSingleton<SoundManager>.GetInstance().PlayEffect( MonoSingleton<LocManager>.GetInstance().GetSoundName(BanderADuQSoundId.BANDERADuQ_UICLICK));
-				// Example: table tab 0 and player tab 1 send table value 2 and 9 players.
-				MonoSingleton<LobbyManager>.GetInstance().RequestQuickStart(mGameId, sTableLimitIndex + 2, people, -1);
-			});
-
-		mCloseButton.onClick.AddListener (() => 
-			{
-				MonoSingleton<SoundManager>.GetInstance().PlayEffect( MonoSingleton<LocManager>.GetInstance().GetSoundName(BanderADuQSoundId.BANDERADuQ_UICLOSE));
-				UIManager.ClosePage(UIManager.BandarADuQSeat);
-			});
-
-
-
-
-		mSearchBtn_v.onClick.AddListener (() => 
-			{
-				mSearchBtn.enabled = false;
-				mSearchBtn_v.enabled = false;
-				mNextShowSearchButtonTime = Time.realtimeSinceStartup + 1f;
-
-				MonoSingleton<SoundManager>.GetInstance().PlayEffect( MonoSingleton<LocManager>.GetInstance().GetSoundName(BanderADuQSoundId.BANDERADuQ_UICLICK));
-				MonoSingleton<LobbyManager>.GetInstance().RequestQuickStart(mGameId, sTableLimitIndex + 2, people, -1);
-			});
-
-		mCloseButton_v.onClick.AddListener (() => 
-			{
-				MonoSingleton<SoundManager>.GetInstance().PlayEffect( MonoSingleton<LocManager>.GetInstance().GetSoundName(BanderADuQSoundId.BANDERADuQ_UICLOSE));
-				UIManager.ClosePage(UIManager.BandarADuQSeat);
-			});
+	}
+
+	void WireControls ()
+	{
+		WireTapBar (mTableLimitTapBar, ChooseTableLimit);
+		WireTapBar (mTableLimitTapBar_v, ChooseTableLimit);
+		WireTapBar (mPlayerLimitTapBar, ChoosePlayerLimit);
+		WireTapBar (mPlayerLimitTapBar_v, ChoosePlayerLimit);
+
+		mSearchBtn.onClick.AddListener (OnSearchClick);
+		mSearchBtn_v.onClick.AddListener (OnSearchClick);
+		mCloseButton.onClick.AddListener (OnCloseClick);
+		mCloseButton_v.onClick.AddListener (OnCloseClick);
+	}
+
+
+    public void OpenQuickSeatPage(string data)
+	{
+		mGameId = data;
+
+		if (!mControlsWired)
+		{
+			mControlsWired = true;
+			WireControls ();
+		}
 
 
 		// Repaints both layouts from the stored indices so the page opens with the previous
@@ -309,4 +278,23 @@
 			MonoSingleton<LobbyManager>.GetInstance().RequestOpenThingsInfo(mGameId);
 		}
 	}
+
+	/// <summary>
+	/// Reads mGameId at click time, so the request is for the game the page was last opened with.
+	/// </summary>
+	void OnSearchClick ()
+	{
+		SetSearchEnabled (false);
+		mNextShowSearchButtonTime = Time.realtimeSinceStartup + 1f;
+
+		MonoSingleton<SoundManager>.GetInstance().PlayEffect( MonoSingleton<LocManager>.GetInstance().GetSoundName(BanderADuQSoundId.BANDERADuQ_UICLICK));
+		// Example: table tab 0 and player tab 1 send table value 2 and 9 players.
+		MonoSingleton<LobbyManager>.GetInstance().RequestQuickStart(mGameId, sTableLimitIndex + 2, people, -1);
+	}
+
+	void OnCloseClick ()
+	{
+		MonoSingleton<SoundManager>.GetInstance().PlayEffect( MonoSingleton<LocManager>.GetInstance().GetSoundName(BanderADuQSoundId.BANDERADuQ_UICLOSE));
+		UIManager.ClosePage(UIManager.BandarADuQSeat);
+	}
 }
